The city condition for having a building on an island with a derelict counts every building and derelict pairing, so one building beside three derelicts counts as three. It should count each matching building instance once, so quest thresholds mean the number of buildings.

The condition keeps a counter, derelictsOnIsland, and increments it each time a building instance and a derelict instance have the same RegionAvailabilityID. Nothing stops the comparison after the first match, so a building is counted again for every further derelict in its region. The comment beside the counter says as much: two matching buildings on an island with three derelicts give 6. That figure goes straight into CompareValues, so the threshold depends on how many derelicts an island happens to hold, which has nothing to do with what the player has built.

Take one matching building on an island with three derelicts. Today the count is 3, so a condition asking for at least two is met by a single building, and one asking for exactly one fails. With each building counted once, the count is 1 and both come out as their wording suggests. For two buildings and three derelicts the figure goes from 6 to 2.

The smallest sound fix is to leave the derelict loop as soon as one shares the building's region. The break belongs inside the matching branch, so a building whose region differs from the first derelict's is still checked against the later ones. Collecting the derelict regions into a set first would also work, but it restructures the lookup for no gain in the result. I also want the counter's name to say that it holds buildings, and both comments that describe pair counting have to follow.

A building with no derelict in its region still adds nothing, and one with exactly one derelict there still adds one, so only islands with several derelicts change. Any condition whose threshold was tuned to the inflated figure becomes harder to meet, so the configured values have to be checked. The marker tile is chosen by the first derelict's region and does not use the count. A test should pin down one building with three derelicts giving 1, two buildings with three derelicts giving 2, and a building that matches only the second derelict giving 1.

@@ -1,5 +1,5 @@
 /*
- * Counts pairs of building instances and derelict instances that share a terrain region, then
+ * Counts building instances that share a terrain region with at least one derelict instance, then
  * compares that count with the integer after the operator. The first value before the operator is
  * a comma-separated list of building IDs; the second is a comma-separated list of derelict IDs.
  * The quest location is refreshed with a Build marker at the centre of the region of the first
@@ -30,9 +30,9 @@
                 return false;
             }
 
-            // This counts pairs, not buildings: two matching buildings on an island that holds
-            // three derelict instances give 6.
-            int derelictsOnIsland = 0;
+            // This counts buildings, not pairs: two matching buildings on an island that holds
+            // three derelict instances give 2.
+            int buildingsWithDerelict = 0;
 
             // Split does not trim, so in "a, b" the second ID keeps its leading space and is
             // passed to TryGetBuilding that way.
@@ -60,14 +60,18 @@
                             // points' tiles have the same region availability ID.
                             if (expectedBuilding.LogisticPoint.Tile.RegionAvailabilityID == buildingInstance.LogisticPoint.Tile.RegionAvailabilityID)
                             {
-                                derelictsOnIsland++;
+                                buildingsWithDerelict++;
+
+                                // One derelict is enough; further derelicts on the same island
+                                // must not count this building again.
+                                break;
                             }
                         }
                     }
                 }
             }
 
-            bool result = CompareValues(derelictsOnIsland, value, conditionDescription, context, PCCondition.EOperator.Undefined);
+            bool result = CompareValues(buildingsWithDerelict, value, conditionDescription, context, PCCondition.EOperator.Undefined);
             PCTerrainGridTile gridTile =null;
             // Looks up the region centre by the first derelict instance's region ID; when no
             // derelict instances exist, the tile is null.
